When the server rejects a call and sends no message with the rejection, the sign-in machine raises an error whose text is empty or a generic platform phrase, so nobody at the kiosk can tell what failed. Printing and saving a join photo are worse: if no reply arrives at all, they crash with a null reference error. Every failure raised by these service calls should carry a readable text naming the operation. A real server message must still be shown as it is, exception types for rejected calls must not change, and logging out without a reply must stay quiet.

The job of this class is to turn an envelope of success, msg and data into a value or an exception, and the exception's text is most of what is left of the envelope once that happens. So the text has to be usable. At present it is only as good as msg, because every branch for an unsuccessful reply hands result.msg straight to the exception constructor without asking whether it holds anything.

In .NET that has two poor outcomes. An exception built from an empty string has an empty Message. One built from null falls back to the platform's own phrase, which for System.Exception is "Exception of type 'System.Exception' was thrown." Neither tells an operator that, say, the photo was not saved. SignInBaseException probably passes its argument on to the base class and behaves the same way, though its constructor is something I still have to check.

The odd part is that a suitable sentence already exists in most of these methods. DoLogin, GetCurrentAppConfig, GetWxSignInResults and others have a fixed text from SR.GetResource that names the operation, but they use it only when the result is null, or in some cases also when a successful reply has no data. A rejection with a blank msg is just as uninformative as a missing reply, yet it never reaches that sentence.

PrintJoin and SaveJoinPhoto have no fixed text at all, and they read result.success without considering a null result. Their neighbours clearly expect that null can come back. When it does here, the caller gets a NullReferenceException raised inside the wrapper. That is the same complaint in a harsher form: the operation failed and the error does not say which one. I therefore treat it as part of this problem and not as a separate matter.

The rule I want is small: use the server's msg if it has any visible characters, otherwise the fixed text of the operation. I put it in one private static method, DescribeFailure, which takes the two strings and returns one. Repeating the blank check in ten methods would work too, but the present checks are written out method by method and are uneven, and the next method added would probably miss it.

I considered going further and having one generic routine that takes the whole envelope and throws. It would need the envelope's type, which these methods only hold through var, and the methods do not agree on what they throw: DoLogin and GetCurrentSpotSignInJoinCount use SignInBaseException while the rest use Exception. Callers may distinguish the two, so the choice of type stays in each method and only the choice of text is shared.

One distinction needs care. ChangeSelfMachineUseAuth, GetSelfMachineInitInfo and GetCurrentAppConfig treat a successful reply without data as a failure and answer it with the fixed text, whatever msg says. A successful envelope may well carry something like "ok" in msg, and showing that as an error would be absurd. When I fold the two checks into one condition, I pass msg on only if the reply exists and success is false; in the other two cases I pass null, which leads to the fixed text.

Take GetCurrentAppConfig with success false and msg "". Today the first condition is false, the second throws, and Message is "". With the new condition the same reply goes through DescribeFailure, the blank msg is passed over, and the text is the resource for "获取系统配置信息失败！". With msg "event closed" both versions give "event closed". With success true, data null and msg "ok", both give the fixed text. This method matters because application start-up passes its result directly into the AuthStateMananger constructor, so a mute exception there is hard to diagnose.

Take SaveJoinPhoto with a null result. Today reading result.success raises a NullReferenceException. Afterwards the null is caught by the condition and a plain Exception carries the resource for "保存签到照片失败！". PrintJoin behaves alike with its own sentence. A caller that catches Exception still catches both. Only code that catches NullReferenceException specifically would notice the difference, and I would not expect anyone to rely on that.

Among the methods that throw, SignMachineLogout is the one place where a null result is tolerated on purpose, or at least consistently: the condition asks for a non-null result before looking at success. Making it throw would mean that a machine that gets no answer could no longer finish logging out quietly, which is a different decision from the one at hand. I keep that condition and change only the text for a rejection with a blank msg. A short comment says so, since the method will now look unlike the others.

GetWxSignInResults and SetWxSignInComplated collapse more easily, because a null result and an unsuccessful one are the only failures there. A successful reply without data still becomes an empty list, so code that iterates over the results is unaffected. GetCurrentSpotSignInJoinCount keeps its shape as well: a successful count, zero included, returns before the throw is reached, and only the argument of the exception differs.

I use string.IsNullOrWhiteSpace and not a plain empty check, since a msg of a few spaces is as useless on a screen as none. A msg that does have content is returned untouched, without trimming, so existing server texts appear exactly as before. The fixed text is looked up only on the failing path, inside the throw, which means the successful path does no additional resource work, and that is welcome for calls that are probably polled.

Three sentences are new: for logging out, for printing and for saving the photo. The existing keys are the Chinese sentences themselves, so SR.GetResource probably returns the key when no translation is present, but that has to be checked. If it does not, the three entries must be added to the resources. The overview at the top of the class also needs a word, as it says an unsuccessful reply yields the server's msg in most methods, which stops being the whole truth.

A test should pin down the rule and its limits: null, "" and "  " give the fixed text, and a real message comes back unchanged. For the methods, the cases worth fixing are a rejection with a blank msg, a successful reply with null data and a non-blank msg, a null result for PrintJoin and SaveJoinPhoto, and a null result for SignMachineLogout, which must not throw. The exception type should be asserted too, particularly for DoLogin and the join count. The calls go through static methods of QDServiceHelper, so the method cases probably need a stubbed server behind it.

@@ -3,9 +3,10 @@
  * envelope of success, msg and data into either a plain return value or an exception. One shared
  * instance is exposed through Default, since the constructor is private, and the class keeps no
  * state of its own. Most methods throw with a fixed message from SR.GetResource when no result
- * comes back, and with the server's msg when success is false. Several also treat a successful
- * reply without data as a failure. DoSignIn reads the current event and active spot from
- * App.RunFrameworkManager, so both must be set before it is called.
+ * comes back, and with the server's msg when success is false. A failed reply whose msg is blank
+ * gets the fixed message too, so no exception is raised without a readable text. Several also
+ * treat a successful reply without data as a failure. DoSignIn reads the current event and active
+ * spot from App.RunFrameworkManager, so both must be set before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
             if (result == null || !result.success)
             {
-                throw new SignInBaseException(result == null ? SR.GetResource("登录失败！") : result.msg);
+                throw new SignInBaseException(DescribeFailure(
+                    result == null ? null : result.msg
+                    , SR.GetResource("登录失败！")));
             }
 
             return result.data;
@@ -50,15 +53,13 @@
             // hours, that is 30 days.
             spot.SpotUserLoginTimeoutHours = 30 * 24;
             var result = QDServiceHelper.ChangeSelfMachineUseAuth(authAccessCode, machineCode, spot);
-            // A null result and a successful result with no data both get the fixed message; only
-            // an explicit failure reaches the server's msg below.
-            if (result == null || (result.success && result.data == null))
-            {
-                throw new Exception(SR.GetResource("更改签到机登录信息失败！"));
-            }
-            if (result != null && !result.success)
-            {
-                throw new Exception(result.msg);
+            // A null result and a successful result with no data both get the fixed message; the
+            // server's msg is considered only for an explicit failure.
+            if (result == null || !result.success || result.data == null)
+            {
+                throw new Exception(DescribeFailure(
+                    result != null && !result.success ? result.msg : null
+                    , SR.GetResource("更改签到机登录信息失败！")));
             }
             return result.data;
         }
@@ -67,13 +68,13 @@
         {
             var result = QDServiceHelper.GetSelfMachineInitInfo();
 
-            if (result == null || (result.success && result.data == null))
-            {
-                throw new Exception(SR.GetResource("获取签到机基本信息失败！"));
-            }
-            if (result != null && !result.success)
-            {
-                throw new Exception(result.msg);
+            // The msg of a successful reply without data does not describe a failure, so it is
+            // not used.
+            if (result == null || !result.success || result.data == null)
+            {
+                throw new Exception(DescribeFailure(
+                    result != null && !result.success ? result.msg : null
+                    , SR.GetResource("获取签到机基本信息失败！")));
             }
 
             return result.data;
@@ -100,9 +101,11 @@
         {
             var result = QDServiceHelper.SignMachineLogout(code);
 
+            // A missing reply is tolerated here, so that logging out does not depend on an answer;
+            // only an explicit failure throws.
             if (result != null && !result.success)
             {
-                throw new Exception(result.msg);
+                throw new Exception(DescribeFailure(result.msg, SR.GetResource("签到机退出登录失败！")));
             }
         }
 
@@ -118,9 +121,11 @@
         public void PrintJoin(long eid, long sid, string uuid)
         {
             var result = QDServiceHelper.PushPrintJoin(eid, sid, uuid, SR.GetResource("签到机自助打印"));
-            if (!result.success)
-            {
-                throw new Exception(result.msg);
+            if (result == null || !result.success)
+            {
+                throw new Exception(DescribeFailure(
+                    result == null ? null : result.msg
+                    , SR.GetResource("签到机自助打印失败！")));
             }
 
         }
@@ -133,27 +138,31 @@
             if (result != null && result.success)
                 return result.data;
 
-            throw new SignInBaseException(result == null ? SR.GetResource("获取当前签到点已签到数据失败！") : result.msg);
+            throw new SignInBaseException(DescribeFailure(
+                result == null ? null : result.msg
+                , SR.GetResource("获取当前签到点已签到数据失败！")));
         }
 
         public void SaveJoinPhoto(string uuid, string path)
         {
             var result = QDServiceHelper.SaveJoinPhoto(uuid, path);
-            if (!result.success)
-                throw new Exception(result.msg);
+            if (result == null || !result.success)
+            {
+                throw new Exception(DescribeFailure(
+                    result == null ? null : result.msg
+                    , SR.GetResource("保存签到照片失败！")));
+            }
         }
 
         public AppConfig GetCurrentAppConfig()
         {
             var result = QDServiceHelper.GetCurrentAppConfig();
-            if (result == null || (result.success && result.data == null))
-            {
-                throw new Exception(SR.GetResource("获取系统配置信息失败！"));
-            }
-            // No null check is needed here because a null result has already thrown above.
-            if (!result.success)
-            {
-                throw new Exception(result.msg);
+            // As above, the msg of a successful reply without data is not used.
+            if (result == null || !result.success || result.data == null)
+            {
+                throw new Exception(DescribeFailure(
+                    result != null && !result.success ? result.msg : null
+                    , SR.GetResource("获取系统配置信息失败！")));
             }
             return result.data;
         }
@@ -162,13 +171,11 @@
         public List<WxSignInResult> GetWxSignInResults(long eid, long sid, string guids, bool needCheckCanPrint = false)
         {
             var result = QDServiceHelper.GetWxSignInResults(eid, sid, guids, needCheckCanPrint);
-            if (result == null)
-            {
-                throw new Exception(SR.GetResource("获取微信签到结果失败！"));
-            }
-            if (!result.success)
-            {
-                throw new Exception(result.msg);
+            if (result == null || !result.success)
+            {
+                throw new Exception(DescribeFailure(
+                    result == null ? null : result.msg
+                    , SR.GetResource("获取微信签到结果失败！")));
             }
             // A successful reply without data becomes an empty list, so callers can iterate
             // without a null check.
@@ -178,15 +185,22 @@
         public void SetWxSignInComplated(long eid, long sid, string guids)
         {
             var result = QDServiceHelper.SetWxSignInComplated(eid, sid, guids);
-            if (result == null)
-            {
-                throw new Exception(SR.GetResource("设置微信签到二维码Guid生效操作失败！"));
-            }
-            if (!result.success)
-            {
-                throw new Exception(result.msg);
+            if (result == null || !result.success)
+            {
+                throw new Exception(DescribeFailure(
+                    result == null ? null : result.msg
+                    , SR.GetResource("设置微信签到二维码Guid生效操作失败！")));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Chooses the text of the exception for a failed call: the server's msg, unchanged, when
+        /// it says anything, otherwise the fixed message of the operation.
+        /// </summary>
+        private static string DescribeFailure(string serverMsg, string fixedMessage)
+        {
+            return string.IsNullOrWhiteSpace(serverMsg) ? fixedMessage : serverMsg;
+        }
     }
 }
